In the basket item view, each detail row with a plain value is put together by hand. The code creates the row, adds each value with a hand-typed position, adds the row to the list and then adds a separator with the same margin. Destination, weight, size and price all repeat this, so a forgotten separator or a wrong position is easy to introduce and hard to spot. Each of these rows should be stated once, with its caption and its values in order. What appears on screen must stay exactly the same, including the optional contents row and the reference row.

The block that fills the details list repeats one recipe. For destination, weight, size and price it calls CreateRow with a caption key, calls AddValue once or twice with an explicit index, adds the row to details.Children, and then adds CreateSeparator(new Thickness(0, 15)). Only the caption key and the bindings differ between the four. The rest is ceremony, and it hides the part that matters when someone wants to know what the basket item shows.

The ceremony also leaves room for mistakes. The index passed to AddValue is typed by hand, although it always equals the position of the value in its row. If someone adds a second value and copies the line without changing 0 to 1, both values are meant for the same place and probably end up drawn over each other. If someone adds a row and forgets the separator line, the grey rule and its 15-unit gaps vanish for that row. The compiler notices neither.

I want the row to receive its values when it is created. CreateRow keeps its caption parameter and takes any number of bindings after it, and a loop hands each one to AddValue with its own position. A small AddDetail method then adds a finished row and the standard separator. Each plain row becomes a single statement that reads as caption, then values. I keep AddValue as it is, because the job of placing one label is already separate and only its callers are repetitive.

The contents row is the one I treat differently. Its separator has to be kept in a variable, because the comment beside it says that the row and the separator bind IsVisible to the same value so that they appear and disappear together. I could give AddDetail an optional visibility path, but a single row would use it and the method would gain a branch that four callers ignore. Binding one shared Binding object to both views is no shortcut either, since Xamarin.Forms, as far as I know, refuses to reuse a binding on a second target. So the contents row takes its value through CreateRow, while its separator and visibility stay explicit.

The reference row passes no values. With a params array the existing call with only your_ref still compiles and receives an empty array, so the loop does nothing and the value column stays free for the editor. That row also must not go through AddDetail, because its comment says that it has no separator after it and gets its gap from a bottom margin.

Take the size row. Today AddValue receives index 0 with SizeName and index 1 with SizeDesc, and then the row and a separator with margin (0, 15) go into the list. Afterwards CreateRow gets the two bindings, the loop runs with i at 0 and then 1, and AddValue sees the same pairs in the same order. AddDetail then adds the row and an equal separator. For weight the array has one entry, so only index 0 is used, as now.

One small ordering difference exists. The bindings are now constructed before the row, so the Decimal converter for the price is looked up before the caption label is created instead of after. These are plain resource lookups, so I expect nothing to depend on that order. The caption is still the first child of the grid, and the price keeps its converter and the "True" parameter, along with the comment that explains them.

The helpers are private and the view is still constructed without arguments, so callers are unaffected. A test worth having would build the item view and pin down the order of children in the details list, with a separator after each row but the last. It should also check that the destination and size rows hold their second value in grid row 1, and that an item without ContentsName hides both the contents row and its separator.

@@ -52,15 +52,13 @@
                 Spacing = 0
             };
 
-            var destinationRow = CreateRow("buy_postage.secondary_page.from_to");
-            AddValue(destinationRow, 0, new Binding("DestinationName"));
-            AddValue(destinationRow, 1, new Binding("DestinationDesc"));
-            details.Children.Add(destinationRow);
-            details.Children.Add(CreateSeparator(new Thickness(0, 15)));
+            AddDetail(details, CreateRow(
+                "buy_postage.secondary_page.from_to",
+                new Binding("DestinationName"),
+                new Binding("DestinationDesc")));
 
             // A domestic line has no documents/goods choice, so its contents row is hidden.
-            var contentsRow = CreateRow("buy_postage.contents");
-            AddValue(contentsRow, 0, new Binding("ContentsName"));
+            var contentsRow = CreateRow("buy_postage.contents", new Binding("ContentsName"));
             var contentsSeparator = CreateSeparator(new Thickness(0, 15));
             // The row and its separator bind IsVisible to the same value through "HasValue", so
             // they appear and disappear together. Binding only the row would leave an orphan grey
@@ -70,23 +68,18 @@
             details.Children.Add(contentsRow);
             details.Children.Add(contentsSeparator);
 
-            var weightRow = CreateRow("buy_postage.secondary_page.weight");
-            AddValue(weightRow, 0, new Binding("WeightRange"));
-            details.Children.Add(weightRow);
-            details.Children.Add(CreateSeparator(new Thickness(0, 15)));
+            AddDetail(details, CreateRow("buy_postage.secondary_page.weight", new Binding("WeightRange")));
 
-            var sizeRow = CreateRow("buy_postage.secondary_page.size");
-            AddValue(sizeRow, 0, new Binding("SizeName"));
-            AddValue(sizeRow, 1, new Binding("SizeDesc"));
-            details.Children.Add(sizeRow);
-            details.Children.Add(CreateSeparator(new Thickness(0, 15)));
+            AddDetail(details, CreateRow(
+                "buy_postage.secondary_page.size",
+                new Binding("SizeName"),
+                new Binding("SizeDesc")));
 
-            var priceRow = CreateRow("buy_postage.secondary_page.price");
             // Price goes through the "Decimal" converter with the string "True" as its parameter,
             // so any change to how prices display belongs in that converter.
-            AddValue(priceRow, 0, new Binding("Price", converter: (IValueConverter)FindResource("Decimal"), converterParameter: "True"));
-            details.Children.Add(priceRow);
-            details.Children.Add(CreateSeparator(new Thickness(0, 15)));
+            AddDetail(details, CreateRow(
+                "buy_postage.secondary_page.price",
+                new Binding("Price", converter: (IValueConverter)FindResource("Decimal"), converterParameter: "True")));
 
             var referenceRow = CreateRow("buy_postage.secondary_page.your_ref");
             // This last row has no separator after it, so its bottom margin supplies the same
@@ -104,7 +97,9 @@
             return root;
         }
 
-        private Grid CreateRow(string captionKey)
+        // The values stack in the right-hand column in the order given. Passing none leaves that
+        // column free for another view, as the reference row needs.
+        private Grid CreateRow(string captionKey, params BindingBase[] values)
         {
             var grid = new Grid { ColumnSpacing = 0 };
             // With 2* and 4* columns, the caption takes one third of the row width and the values
@@ -121,7 +116,20 @@
             // first value.
             caption.SetBinding(Label.TextProperty, CreateTranslatedBinding(captionKey));
             grid.Children.Add(caption);
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                AddValue(grid, i, values[i]);
+            }
+
             return grid;
+        }
+
+        private void AddDetail(StackLayout details, Grid row)
+        {
+            // For rows that are always shown and always followed by a separator.
+            details.Children.Add(row);
+            details.Children.Add(CreateSeparator(new Thickness(0, 15)));
         }
 
         private void AddValue(Grid grid, int row, BindingBase binding)
